When the web configuration holds a bad value, the whole settings class fails to initialize, and the error does not say which setting is at fault. A missing SQLServerConnStr entry surfaces as a bare null reference, and a value like "six" for a numeric setting, or "1" for SmtpEnableSsl, surfaces as a generic format error. The failure should instead name the offending key and its value, so a misconfigured deployment can be fixed without guessing. Missing numeric and boolean keys should keep their current 0 and false defaults.

Every field of Config is read in its own static initializer. SQLServerConnStr indexes ConnectionStrings["SQLServerConnStr"] and reads .ConnectionString straight off the result. The int fields wrap the raw app setting in Convert.ToInt32, and SmtpEnableSsl wraps it in Convert.ToBoolean. Any exception in any initializer aborts type initialization. The caller then gets a TypeInitializationException whose inner exception is a NullReferenceException for a missing connection entry, or a FormatException or OverflowException for a bad number. None of these names the key. The connection string and the data access namespace are used for every database call, so one typo in a display count like TopSoldBooks takes down the whole site, and the stack trace does not say which setting caused it.

I want to keep the all-or-nothing behaviour the header describes. Making a bad value silently fall back to 0 would hide the mistake, and a page size of 0 is probably no better than a crash. What needs to change is the quality of the failure. So I route every read through small private helpers: ReadConnectionString, ReadInt and ReadBool, plus InvalidSetting to build the exception. Each helper throws ConfigurationErrorsException with the key, and with the offending value for app settings. That is the exception type the configuration system itself uses, so it reads naturally in an error page. It needs a using for System.Configuration. The project already works with types from that assembly, since ConnectionStrings returns them. Catching FormatException and OverflowException separately avoids exception filters and keeps the code buildable on older compilers. The original exception is passed along as the inner exception, so no detail is lost.

Take two examples. Suppose RegisterUserPwdMinLength is "six". Today that is TypeInitializationException → FormatException("Input string was not in a correct format."). With the helpers it becomes TypeInitializationException → ConfigurationErrorsException("App setting 'RegisterUserPwdMinLength' has the invalid value 'six'."), with the FormatException beneath it. Now suppose the SQLServerConnStr entry is absent. Today that gives a NullReferenceException. Afterwards it gives ConfigurationErrorsException("Connection string 'SQLServerConnStr' is missing from the configuration."). A missing numeric key still yields 0, because Convert.ToInt32 of null is 0. A missing SmtpEnableSsl still yields false. An empty string present in the file still fails, as it does now, but now with a named message.

The helpers are static methods, not fields, so calling them from field initializers does not depend on initializer order. The string settings WebDal, DefaultPic and the Smtp* strings are not converted, so they stay as plain AppSettings reads. In particular SmtpUserPwd never passes through InvalidSetting, so no password value ever ends up in an exception message.

The doc comments that promise FormatException, or a throw when ConnectionString is read from a null entry, become false. I reword them to describe the named ConfigurationErrorsException, and I keep the notes about the 0 and false defaults. Callers still read the same field names and types. BookBll still gets BookListPageSize, UserBll the two minimum lengths, and the DAL classes SQLServerConnStr, all with the same values for valid configuration. The only difference a caller can observe is the type and message of the inner exception on failure.

A test should cover the following. A valid configuration gives the same values as before. A missing numeric key gives 0, and a missing SmtpEnableSsl gives false. "six" for an int and "1" for the bool each give a ConfigurationErrorsException naming that key and value, with the original exception as its inner exception. A value beyond int range is reported the same way through the OverflowException path. A removed SQLServerConnStr entry gives the missing-connection-string message.

@@ -5,6 +5,7 @@
  * initialization fails and no field of the type can be used.
  */
 using System;
+using System.Configuration;
 
 namespace BookShopOnline.WebConfig
 {
@@ -14,31 +15,31 @@
     public partial class Config
     {
        /// <summary>
-       /// The named connection string must exist. Otherwise reading ConnectionString from a null
-       /// entry throws, and any field access raises TypeInitializationException.
+       /// The named connection string must exist. Otherwise a ConfigurationErrorsException naming
+       /// the entry is thrown, and any field access raises TypeInitializationException.
        /// </summary>
-       public static readonly string    SQLServerConnStr    = System.Web.Configuration.WebConfigurationManager.ConnectionStrings["SQLServerConnStr"].ConnectionString;            //SQL Server连接字符串
+       public static readonly string    SQLServerConnStr    = ReadConnectionString("SQLServerConnStr");                                                                        //SQL Server连接字符串
        public static readonly string    WebDal              = System.Web.Configuration.WebConfigurationManager.AppSettings["WebDal"];                                           //数据访问的命名空间
        /// <summary>
-       /// Convert.ToInt32 returns 0 for a missing key, so a missing setting gives a minimum length
-       /// of 0. A non-integer value such as "six" throws FormatException while the type
-       /// initializes.
+       /// A missing key gives 0, so a missing setting gives a minimum length of 0. A non-integer
+       /// or out-of-range value such as "six" throws a ConfigurationErrorsException naming the key
+       /// and value while the type initializes.
        /// </summary>
-       public static readonly int       RegisterUserPwdMinLength = Convert.ToInt32(System.Web.Configuration.WebConfigurationManager.AppSettings["RegisterUserPwdMinLength"]);//普通用户密码的最小长度
-       public static readonly int       AdminUserPwdMinLength = Convert.ToInt32(System.Web.Configuration.WebConfigurationManager.AppSettings["AdminUserPwdMinLength"]);     //管理员用户密码的最小长度
-       public static readonly int       TopNewestBooks      = Convert.ToInt32(System.Web.Configuration.WebConfigurationManager.AppSettings["TopNewestBooks"]);                  //最新图书的显示数目
-       public static readonly int       TopCommendBooks     = Convert.ToInt32(System.Web.Configuration.WebConfigurationManager.AppSettings["TopCommendBooks"]);                 //推荐图书的显示数目
-       public static readonly int       TopSoldBooks        = Convert.ToInt32(System.Web.Configuration.WebConfigurationManager.AppSettings["TopSoldBooks"]);                    //热销图书的显示数目
-       public static readonly int       TopVisitedBooks     = Convert.ToInt32(System.Web.Configuration.WebConfigurationManager.AppSettings["TopVisitedBooks"]);                 //最多浏览图书的显示数目
+       public static readonly int       RegisterUserPwdMinLength = ReadInt("RegisterUserPwdMinLength");                                                                    //普通用户密码的最小长度
+       public static readonly int       AdminUserPwdMinLength = ReadInt("AdminUserPwdMinLength");                                                                          //管理员用户密码的最小长度
+       public static readonly int       TopNewestBooks      = ReadInt("TopNewestBooks");                                                                                    //最新图书的显示数目
+       public static readonly int       TopCommendBooks     = ReadInt("TopCommendBooks");                                                                                   //推荐图书的显示数目
+       public static readonly int       TopSoldBooks        = ReadInt("TopSoldBooks");                                                                                      //热销图书的显示数目
+       public static readonly int       TopVisitedBooks     = ReadInt("TopVisitedBooks");                                                                                   //最多浏览图书的显示数目
        /// <summary>
        /// String settings are null when their key is absent, because no default is applied.
        /// </summary>
        public static readonly string    DefaultPic          = System.Web.Configuration.WebConfigurationManager.AppSettings["DefaultPic"];                                       //服务器不存在图书图片时缺省的图书图片
-       public static readonly int       BookNameSubLength   = Convert.ToInt32(System.Web.Configuration.WebConfigurationManager.AppSettings["BookNameSubLength"]);               //在图书列表中显示图书书名的字符的最大长度
+       public static readonly int       BookNameSubLength   = ReadInt("BookNameSubLength");                                                                                 //在图书列表中显示图书书名的字符的最大长度
        /// <summary>
        /// A missing key gives a page size of 0.
        /// </summary>
-       public static readonly int       BookListPageSize    = Convert.ToInt32(System.Web.Configuration.WebConfigurationManager.AppSettings["BookListPageSize"]);                //浏览图书列表时，每页列表中显示图书的数目
+       public static readonly int       BookListPageSize    = ReadInt("BookListPageSize");                                                                                  //浏览图书列表时，每页列表中显示图书的数目
        public static readonly string    SmtpServerAddress   = System.Web.Configuration.WebConfigurationManager.AppSettings["SmtpServerAddress"];                                 //SMTP服务器地址
        public static readonly string    SmtpUserName        = System.Web.Configuration.WebConfigurationManager.AppSettings["SmtpUserName"];                                      //SMTP服务器中进行身份验证时的用户名
        public static readonly string    SmtpUserPwd         = System.Web.Configuration.WebConfigurationManager.AppSettings["SmtpUserPwd"];                                       //SMTP服务器中进行身份验证时的密码
@@ -47,11 +48,65 @@
        /// <summary>
        /// A missing key gives port 0.
        /// </summary>
-       public static readonly int       SmtpPort            = Convert.ToInt32(System.Web.Configuration.WebConfigurationManager.AppSettings["SmtpPort"]);                        //发送邮件端口
+       public static readonly int       SmtpPort            = ReadInt("SmtpPort");                                                                                          //发送邮件端口
        /// <summary>
        /// Convert.ToBoolean accepts "true" or "false" in any letter case. A missing key gives
-       /// false, which means no encryption. A value such as "1" throws FormatException.
+       /// false, which means no encryption. A value such as "1" throws a ConfigurationErrorsException
+       /// naming the key and value.
        /// </summary>
-       public static readonly bool      SmtpEnableSsl       = Convert.ToBoolean(System.Web.Configuration.WebConfigurationManager.AppSettings["SmtpEnableSsl"]);                 //SMTP服务器是否加密邮件，默认不加密
+       public static readonly bool      SmtpEnableSsl       = ReadBool("SmtpEnableSsl");                                                                                    //SMTP服务器是否加密邮件，默认不加密
+
+       /// <summary>
+       /// Reads the named connection string, throwing a ConfigurationErrorsException that names
+       /// the entry when it is missing.
+       /// </summary>
+       private static string ReadConnectionString(string name)
+       {
+           ConnectionStringSettings settings = System.Web.Configuration.WebConfigurationManager.ConnectionStrings[name];
+           if (settings == null)
+               throw new ConfigurationErrorsException("Connection string '" + name + "' is missing from the configuration.");
+           return settings.ConnectionString;
+       }
+
+       /// <summary>
+       /// Reads an integer app setting. A missing key gives 0.
+       /// </summary>
+       private static int ReadInt(string key)
+       {
+           string value = System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+           try
+           {
+               return Convert.ToInt32(value);
+           }
+           catch (FormatException ex)
+           {
+               throw InvalidSetting(key, value, ex);
+           }
+           catch (OverflowException ex)
+           {
+               throw InvalidSetting(key, value, ex);
+           }
+       }
+
+       /// <summary>
+       /// Reads a boolean app setting. A missing key gives false.
+       /// </summary>
+       private static bool ReadBool(string key)
+       {
+           string value = System.Web.Configuration.WebConfigurationManager.AppSettings[key];
+           try
+           {
+               return Convert.ToBoolean(value);
+           }
+           catch (FormatException ex)
+           {
+               throw InvalidSetting(key, value, ex);
+           }
+       }
+
+       private static ConfigurationErrorsException InvalidSetting(string key, string value, Exception inner)
+       {
+           return new ConfigurationErrorsException("App setting '" + key + "' has the invalid value '" + value + "'.", inner);
+       }
     }
 }
